A where filter is treated as a project filter only when the project name is the single field it names. As soon as one predicate combines the project name with another field, as in ProjectName == "A" && Name == "Pump", the project predicates stay empty and the source gets no hint which projects matter. Writing the same filter as two where calls does give that hint. Combined filters, including alternatives that each fix a project, should also report the project restriction they imply. Query results, the generic predicates, the referenced fields and the checksum must stay as they are.

VisitWhereClause asks the parser for the fields a clause names and sorts the clause into one of two lists. The test is strict: exactly one reported field, and that field equal to PROJECTNAME without regard to case. Anything else goes to genericPredicates. The project list is kept apart so that the source can apply those filters separately, which probably means it can skip whole projects before it looks at single entities.

The weakness is that the decision is made for the clause as a whole. Take a clause p.ProjectName == "A" && p.Name == "Pump", assuming Name is a field of the entity. The parser reports two fields, the count test fails, and the result is one generic predicate and no project predicate. Written as two where calls, the same query gives one entry in each list. The two forms mean the same thing, yet only one of them tells the source that project A is all it needs.

The first idea is to cut the clause at its && operators and distribute the pieces over both lists. I don't want that, because && short-circuits. In p.ProjectName != null && p.ProjectName.Length > p.Name.Length the first half protects the second. If the halves land in different lists, the second is safe only when the source applies the project list first, and that ordering is an assumption I would have to check.

So the mixed clause stays whole in the generic list, exactly as today, and in addition I derive a condition on the project name that the clause implies. As long as the source treats the two lists as filters that must all hold, adding an implied condition cannot change a result: every entity that passes the full clause also passes the derived one. The price is that the project comparison is evaluated again inside the generic predicate, which is cheap next to visiting projects that cannot match.

Thinking in terms of implication also covers alternatives, which plain cutting cannot. (p.ProjectName == "A" && p.Name == "x") || (p.ProjectName == "B" && p.Name == "y") implies p.ProjectName == "A" || p.ProjectName == "B". Today it yields one generic predicate and nothing else; with the new code the project list also holds that disjunction. The rule for || is that both sides must imply something. With || p.Name == "y" as the second side, an entity from any project may match, so the derivation returns null and the lists look as they do now.

For && the rule is looser: any operand that implies a project condition contributes it, and the contributions are joined in their original order. I flatten nested && first, because the compiler builds a && b && c as a left-leaning tree, and treating its left half as a single unit would hide which of the conditions reads the project name. An operand that names the project alone is taken as it stands, including something like p.ProjectName == "A" || p.ProjectName == "B" in brackets.

Short-circuiting still matters inside the derived condition, since it can now be evaluated for entities where an earlier operand would have stopped the evaluation. The realistic cases are a captured value check, such as name != null && p.ProjectName.StartsWith(name) && p.Name == "x", and a mixed operand that itself tests the project name. When an operand is not carried over in full and either names no field or names the project, I stop and derive nothing from the operands after it. In the StartsWith example the first operand names no field, so no project predicate appears, as today. That gives up some narrowing, but it introduces no call with a null argument.

One kind of guard remains: p.Kind == 1 && p.ProjectName.StartsWith("A"), where the project name happens to be null for other kinds. The derived StartsWith no longer has the kind check in front of it. I accept this, because the same filter written as two where calls already puts StartsWith into the project list with no protection from the first call. It is a rule about the data that the expression doesn't state, and refusing every operand after another field would make the benefit depend on the order in which people write their conditions.

The disjunction needs no such stop. The derived right side is evaluated only when the derived left side is false, and since the left side implies its derived form, the real left side is false as well. The original would therefore have evaluated the right side too. Within each side the && rule applies by itself through the recursion.

I leave everything else alone. Only && and || whose type is plain bool are opened up; a negation, the non-short-circuiting & and |, and user-defined operators on other types produce no derived condition unless the whole operand names just the project. A negated alternative could be rewritten into a conjunction, but that means building new negations for the parser to read, and the gain is small for a form few people write.

To classify an operand I reuse the parser by wrapping the operand in a new WhereClause, so what counts as a field has one definition only. The complete clause is still parsed first, so a predicate the parser refuses should fail at that point as before. I do rely on the parser accepting an operand on its own, including one that names no field. It probably just walks the expression, but that has to be checked. The repeated parsing grows with the nesting depth, which is modest for handwritten filters.

A clause that names only the project keeps its present path: it goes whole into the project list and nothing is derived. That matters for name != null && p.ProjectName == name, whose only field is the project name; it counts as a project predicate today and has to remain one. The checksum is still taken once from the whole predicate and the referenced fields still come from the whole clause, so neither depends on how much is derived. Nothing new is stored on the visitor between visits, so there is no additional state to clear.

The executor creates a visitor with an expression parser and calls VisitQueryModel, and both of those stay the same. What a consumer will notice is that ProjectPredicates can now hold an entry for a clause that is also present in GenericPredicates. Code that took the two lists as a strict partition of the where clauses, say by adding their counts, would see a difference, so the readers of both lists should be checked for that. The documentation of the two properties has to say it as well.

Tests should pin the lists for a handful of filters: the simple mixed conjunction gives one entry in each list; the pair of alternatives gives the joined project condition; an alternative without a project gives none; the captured null check gives none; a project-only clause gives one project entry and no generic one. For the derived entries I would compile the lambda and run it against entities in and out of the project, and assert that the generic predicate still rejects an entity from the right project with the wrong name. A comparison of checksum and referenced fields against the whole clause completes the set.

@@ -28,6 +28,12 @@
 
     internal class EntityQueryModelVisitor : QueryModelVisitorBase, IEntityQueryCriteria
     {
+        /// <summary>
+        /// Name of the field whose filters are kept apart from all others; it is compared without
+        /// regard to case.
+        /// </summary>
+        private const string ProjectNameField = "PROJECTNAME";
+
         private static readonly ExpressionChecksumCalculator expressionChecksumCalculator =
             new ExpressionChecksumCalculator();
 
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Holds filters that touch only the project name, kept apart so the source can apply them
-        /// separately.
+        /// separately. An entry may be derived from a wider filter, which then stays whole in the
+        /// generic list.
         /// </summary>
         private readonly List<Expression<Predicate<IEntity>>> projectPredicates = new List<Expression<Predicate<IEntity>>>();
 
@@ -79,7 +86,8 @@
         /// Gets the project predicate.
         /// </summary>
         /// <value>
-        /// The project predicate.
+        /// The filters that name only the project name, and the project conditions implied by
+        /// filters that name other fields too.
         /// </value>
         public ICollection<Expression<Predicate<IEntity>>> ProjectPredicates => this.projectPredicates;
 
@@ -87,7 +95,8 @@
         /// Gets the generic predicate.
         /// </summary>
         /// <value>
-        /// The generic predicate.
+        /// All other filters, each one complete even when a project predicate has been derived
+        /// from it.
         /// </value>
         public ICollection<Expression<Predicate<IEntity>>> GenericPredicates => this.genericPredicates;
 
@@ -180,6 +189,10 @@
         /// Visits a <see cref="WhereClause"/>. Override this method to supply custom behavior for visiting WhereClause
         /// elements.
         /// </summary>
+        /// <remarks>
+        /// A clause that combines the project name with other fields is a generic predicate, and the
+        /// restriction it puts on the project name is reported as a project predicate as well.
+        /// </remarks>
         /// <param name="whereClause">The where clause.</param>
         /// <param name="queryModel">The query model.</param>
         /// <param name="index">The index.</param>
@@ -188,27 +201,29 @@
             base.VisitWhereClause(whereClause, queryModel, index);
 
             // The parser reports every field the predicate names; it is materialised so it can be
-            // counted and indexed below.
+            // counted and searched below.
             var referencesFields = this.parser.ParseWhereClause(whereClause).ToList();
 
             // Each where clause adds its own checksum, so the total is a sum and the order of
             // clauses does not change it.
             this.Checksum += expressionChecksumCalculator.Calculate(whereClause.Predicate);
 
-            // Query source references are replaced with the shared parameter so the predicate
-            // becomes a callable lambda over IEntity.
-            var convertedExpression = Expression.Lambda<Predicate<IEntity>>(
-                this.querySourceReferenceTransformer.Transform(whereClause.Predicate),
-                this.lambdaReference);
-
             // a filter that refers to the project name only is a project predicate, any other is generic
-            if (referencesFields.Count == 1 && referencesFields[0].Equals("PROJECTNAME", StringComparison.OrdinalIgnoreCase))
-            {
-                this.projectPredicates.Add(convertedExpression);
+            if (RefersToProjectNameOnly(referencesFields))
+            {
+                this.projectPredicates.Add(this.ConvertToPredicate(whereClause.Predicate));
             }
             else
             {
-                this.genericPredicates.Add(convertedExpression);
+                this.genericPredicates.Add(this.ConvertToPredicate(whereClause.Predicate));
+
+                // The generic filter stays whole, so the derived condition only narrows the
+                // projects and never has to decide the result alone.
+                var projectCondition = this.DeriveProjectCondition(whereClause.Predicate);
+                if (projectCondition != null)
+                {
+                    this.projectPredicates.Add(this.ConvertToPredicate(projectCondition));
+                }
             }
 
             // All fields a filter touches are recorded, whichever list the filter went to.
@@ -277,6 +292,104 @@
             var skipAndTake = this.parser.ParseResultOperators(resultOperators);
             this.Skip = skipAndTake.Item1;
             this.Take = skipAndTake.Item2;
+        }
+
+        private static bool MentionsProjectName(ICollection<string> fields)
+        {
+            return fields.Contains(ProjectNameField, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool RefersToProjectNameOnly(ICollection<string> fields)
+        {
+            return fields.Count == 1 && MentionsProjectName(fields);
+        }
+
+        /// <summary>
+        /// Lists the operands of nested logical ands in the order in which they are evaluated.
+        /// </summary>
+        private static IEnumerable<Expression> SplitConjunction(Expression condition)
+        {
+            var binary = condition as BinaryExpression;
+            if (binary == null || binary.NodeType != ExpressionType.AndAlso || binary.Type != typeof(bool))
+            {
+                return new[] { condition };
+            }
+
+            return SplitConjunction(binary.Left).Concat(SplitConjunction(binary.Right));
+        }
+
+        private Expression<Predicate<IEntity>> ConvertToPredicate(Expression condition)
+        {
+            // Query source references are replaced with the shared parameter so the condition
+            // becomes a callable lambda over IEntity.
+            return Expression.Lambda<Predicate<IEntity>>(
+                this.querySourceReferenceTransformer.Transform(condition),
+                this.lambdaReference);
+        }
+
+        private List<string> ParseFields(Expression condition)
+        {
+            return this.parser.ParseWhereClause(new WhereClause(condition)).ToList();
+        }
+
+        /// <summary>
+        /// Derives a condition that names only the project name and holds whenever the given
+        /// condition holds.
+        /// </summary>
+        /// <returns>The given condition itself if it qualifies, or null if nothing is implied.</returns>
+        private Expression DeriveProjectCondition(Expression condition)
+        {
+            if (RefersToProjectNameOnly(this.ParseFields(condition)))
+            {
+                return condition;
+            }
+
+            var binary = condition as BinaryExpression;
+            if (binary == null || binary.Type != typeof(bool))
+            {
+                return null;
+            }
+
+            switch (binary.NodeType)
+            {
+                case ExpressionType.AndAlso:
+                    return this.DeriveFromConjunction(binary);
+                case ExpressionType.OrElse:
+                    return this.DeriveFromDisjunction(binary);
+                default:
+                    return null;
+            }
+        }
+
+        private Expression DeriveFromConjunction(BinaryExpression conjunction)
+        {
+            Expression derived = null;
+            foreach (var operand in SplitConjunction(conjunction))
+            {
+                var part = this.DeriveProjectCondition(operand);
+                if (part != null)
+                {
+                    derived = derived == null ? part : Expression.AndAlso(derived, part);
+                }
+
+                // An operand that is not taken over in full may protect the ones after it, for
+                // example by a null check, so nothing behind it is used.
+                var fields = this.ParseFields(operand);
+                if (part != operand && (fields.Count == 0 || MentionsProjectName(fields)))
+                {
+                    break;
+                }
+            }
+
+            return derived;
+        }
+
+        private Expression DeriveFromDisjunction(BinaryExpression disjunction)
+        {
+            // An alternative without a project condition admits every project, so both are needed.
+            var left = this.DeriveProjectCondition(disjunction.Left);
+            var right = left == null ? null : this.DeriveProjectCondition(disjunction.Right);
+            return right == null ? null : Expression.OrElse(left, right);
         }
 
         /// <summary>
